The service-provider screen's view model spells out simple value choices as long statement sequences. The two visibility values in the constructor are each set by an if/else that assigns one field in both branches. The search filter is declared empty and then overwritten in an if/else. Delete builds its id payload and a parallel copy of the selected rows in a manual loop. The intent is hard to see through the ceremony. Each of these should read as a single expression. The JSON sent, the SQL built, the messages shown and the rows removed must stay exactly as they are.

Three parts of this class pick a value by writing out statements instead of an expression. The constructor sets `IsVisi` from a comparison of `Language.Get("server.url")` against a fixed address. It sets `ServiceProviderAuth` from `UserPermition.HasPermition("W_ServiceProvider")`. Each of these is an eight-line if/else whose two branches assign the same property. `Search` declares `whereSql` as an empty string and then replaces it in both arms of an if/else. The empty string is never used, so the declaration misleads the reader. `Delete` builds two lists in a foreach. One is `ids`, a `List<object>` filled with one-entry dictionaries. The other is `rows`, which ends up as a copy of `list`, the selected rows it is iterating.

Conditional expressions fit the first two cases. Each assignment becomes one statement with the condition up front, and the comments above them stay true. For `Search`, `string.IsNullOrEmpty(str)` chooses between `"where 1=1"` and the formatted `like` clause inside the declaration itself. The comment about doubling quotes stays next to the `Replace` call, and the empty placeholder goes away.

In `Delete`, I build `ids` with a `Select` that creates a `Dictionary<string, long>` through a collection initializer, and I finish it with `ToList()`. The `rows` list adds nothing, because every item of `list` goes into it in the same order. The removal loop can iterate `list` instead. That loop removes from `Data.Rows` while walking a separate `List<DataRow>`, so it is safe, as it was before. I considered keeping a `rows` alias, but that would keep the redundancy I want to remove.

Exception timing is the subtle part. `Select` is lazy, but `ToList()` runs it at the same point the foreach did, before the inner try. A `FormatException` from `long.Parse` on an empty `ID` still goes to the outer catch and shows its message, and nothing is posted. The element type changes from `object` to `Dictionary<string, long>`. Json.NET serializes a list of dictionaries the same way whatever the static type, so the payload keeps its shape. For two selected rows with IDs 5 and 7, the body is `[{"id":5},{"id":7}]` both now and afterwards. An unsaved row added by `Add` still sends `{"id":0}`.

For the search, the term `O'Neil` gives `where t.name like '%O''Neil%'` under the current if/else and under the conditional. A null or empty term gives `where 1=1` in both. Percent and underscore in the term still act as wildcards, and the comment says so. The constructor cases have no edge cases beyond their conditions. A matching URL still yields `Visibility.Collapsed`, and missing permission still yields the string `"Collapsed"`.

The screen creates this view model and calls `QueryCommand`, `SearchAction` and `SelectionChangeCommand`. All of these keep their signatures and behaviour. `IsVisi` and `ServiceProviderAuth` are still assigned through their setters, so `RaisePropertyChanged` fires as before. `Delete` still needs `System.Linq` and `System.Collections.Generic`, and both are already imported.

A test should check the search filter for null, empty, a plain term and a term containing a quote. It should check the serialized delete payload for several selected rows and confirm the order matches the table. It should confirm that a row with an empty `ID` produces the error message and no request. After a successful delete, it should confirm that exactly the selected rows are gone from `Data`.

Order matters in the delete path. The rows removed after success must be the same ones whose ids were sent. Iterating `list` for both guarantees that, as the two parallel lists did before, and it removes the chance that they could ever drift apart.

@@ -209,23 +209,13 @@
         {
             // Hides whatever is bound to IsVisi when the configured server url equals this fixed
             // address, and shows it otherwise.
-            if (Language.Get("server.url") == "http://203.0.113.10:8011")
-            {
-                IsVisi = Visibility.Collapsed;
-            }
-            else
-            {
-                IsVisi = Visibility.Visible;
-            }
+            IsVisi = Language.Get("server.url") == "http://203.0.113.10:8011"
+                ? Visibility.Collapsed
+                : Visibility.Visible;
             // Users without W_ServiceProvider get the edit controls collapsed through this string.
-            if (UserPermition.HasPermition("W_ServiceProvider"))
-            {
-                ServiceProviderAuth = "Visible";
-            }
-            else
-            {
-                ServiceProviderAuth = "Collapsed";
-            }
+            ServiceProviderAuth = UserPermition.HasPermition("W_ServiceProvider")
+                ? "Visible"
+                : "Collapsed";
 
             QueryCommand = new DelegateCommand(Query);
             SaveCommand = new DelegateCommand(Save);
@@ -290,18 +280,12 @@
                 {
                     if (MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.ServiceProvider"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                     {
-                        List<object> ids = new List<object>();
-                        List<DataRow> rows = new List<DataRow>();
-                        foreach (var item in list)
-                        {
-                            // Payload is a list of single-key objects, for example
-                            // [{"id":5},{"id":7}]. long.Parse throws on an empty ID, and an
-                            // unsaved row is sent with id 0.
-                            Dictionary<string, long> dic = new Dictionary<string, long>();
-                            dic.Add("id", long.Parse(item["ID"].ToString()));
-                            ids.Add(dic);
-                            rows.Add(item);
-                        }
+                        // Payload is a list of single-key objects, for example
+                        // [{"id":5},{"id":7}]. long.Parse throws on an empty ID, and an
+                        // unsaved row is sent with id 0.
+                        var ids = list
+                            .Select(item => new Dictionary<string, long> { { "id", long.Parse(item["ID"].ToString()) } })
+                            .ToList();
                         try
                         {
                             string json = JsonConvert.SerializeObject(ids);
@@ -311,7 +295,7 @@
                                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
                                 // Rows leave the grid only after the server reports success. On
                                 // failure the grid is unchanged.
-                                foreach (var item in rows)
+                                foreach (var item in list)
                                 {
                                     Data.Rows.Remove(item);
                                 }
@@ -500,17 +484,11 @@
         /// </summary>
         public void Search(string str)
         {
-            string whereSql = "";
-            if (string.IsNullOrEmpty(str))
-            {
-                whereSql = "where 1=1";
-            }
-            else
-            {
-                // Doubling single quotes keeps the term inside the quoted literal, so O'Neil
-                // becomes O''Neil. % and _ in the term still act as LIKE wildcards.
-                whereSql = string.Format(@"where t.name like '%{0}%'", str.Replace("'", "''"));
-            }
+            // Doubling single quotes keeps the term inside the quoted literal, so O'Neil
+            // becomes O''Neil. % and _ in the term still act as LIKE wildcards.
+            string whereSql = string.IsNullOrEmpty(str)
+                ? "where 1=1"
+                : string.Format(@"where t.name like '%{0}%'", str.Replace("'", "''"));
             try
             {
                 string sql = string.Format(BaseSql, whereSql);
